Talking to the priority helper executable can hang the service. Both places that start the helper wait without any limit. They read standard output to the end before they read standard error, so a helper that writes a lot of error text can stall on a full pipe. They also read the exit code without waiting for the process to exit. A helper that never finishes blocks DoPolicyCommand, ClearPolicy and GetAllBoostAppsFromSystem for good.

Each helper run should:
- read both streams safely;
- have a bounded lifetime, with a run that takes too long killed;
- release its process handle.

When a batch is cut off, its commands should come back clearly marked as failed.

Today the helper is launched in two places with nearly identical code. DoGetBoostAppCommand passes "4:" and DoCommand passes the quoted, "||"-joined batch. In both, a Process is created with both streams redirected and then started. The code calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and then reads ExitCode. Neither place calls WaitForExit, sets a time limit or disposes the Process.

Three weaknesses follow from that sequence, and all of them come from this file's own job of driving the helper.

First, the reads are sequential. If the helper writes enough to standard error to fill the pipe buffer while we still block on standard output, the helper waits for us and we wait for it, and neither side moves.

Second, output reaching its end does not guarantee the process has already exited. Reading ExitCode on a process that has not exited throws InvalidOperationException. In DoCommand that exception is caught, and the whole batch is logged and dropped from the result even though the helper may have applied it. In DoGetBoostAppCommand the same race turns a good reply into null.

Third, nothing bounds the run. A helper that never closes its output keeps DoCommand inside ReadToEnd forever. The owning manager calls ClearPolicy, DoPolicyCommand and GetAllBoostAppsFromSystem synchronously, and ClearPolicy is also fired from Task.Run, so one stuck helper can tie up the caller or a pool thread indefinitely.

Since the launch code is duplicated, the fix belongs in one private method that both callers use. The method takes the executable path, working directory and argument text, and returns the exit code, stdout and stderr through out parameters. It returns a bool that says whether the helper finished in time. It starts the process inside a using block, so the handle is released on every path. It starts ReadToEndAsync on both streams before waiting, so neither pipe can fill up unread. It then calls WaitForExit with a limit from a new constant next to CMDMaxLen, set to 60000 ms.

On timeout it kills the process and waits for it to go away. Any failure while killing is logged through LogExcepion.Log, the same way as elsewhere in the file, and the method returns false. When the process does finish, a parameterless WaitForExit follows, then the two task results are read and ExitCode is taken. By then the process is known to have exited. Exceptions from Start or from the reads still propagate, so both existing catch blocks keep handling them exactly as before.

I considered BeginOutputReadLine with the OutputDataReceived event as the other obvious way to drain both streams. I prefer ReadToEndAsync. ParseCommandResult splits on ';', "::" and ':', and the cleanup path trims ';' from the end of the whole output. Line events would drop the newline characters and force us to reassemble the text. ReadToEndAsync returns exactly what ReadToEnd returns today, so every parser sees identical input. It also needs no new import, because the tasks can be held in var locals.

The harder question is what a killed batch means for DoCommand. One option is to throw a TimeoutException and let the existing catch drop the batch silently. That would hide the timeout from the caller, who only sees fewer commands in the returned list. Instead, when RunHelper returns false, DoCommand logs "Do Command <order> Timed out!", sets IsSuccess to false on every command of the batch, adds them to commandcoll and continues. continue inside a do/while jumps to the while (hasnext) check, so any remaining batches still run. No reply is parsed, so _PriDic is not touched. This matches the rule that the cache reflects only what the helper confirmed.

For DoGetBoostAppCommand, a timeout logs a line and returns null. That method already returns null for every other failure. GetAllBoostAppsFromSystem turns null into an empty list, so its contract does not change.

Two examples make the difference concrete.

In the first, a batch of "0:a,30,3" and "2:b" builds the argument "\"0:a,30,3||2:b||\"", and the helper hangs. Today DoCommand never returns. With the new lines, after 60000 ms the helper is killed, and both commands come back with IsSuccess false. _PriDic keeps whatever it had for a and b, and the next batch is processed if hasnext was set.

In the second, the helper answers "0::a:0;2::b:1" and exits normally. Today that works only if the exit has completed by the time ExitCode is read. With the new lines, WaitForExit guarantees it, so a is cached with its TotalPriority and b is marked failed, as ParseCommandResult already does.

Several edge cases need care.

Kill can throw if the process exits between the timed wait and the kill, or if access is denied. That is why the kill and the follow-up wait sit in their own try with a logged catch, and the method still reports false. Reporting false there is slightly pessimistic for a helper that finished at the last moment, but its reply is not read in that case.

A clear-all that times out leaves the cache as it was, even though the helper may have partly cleared. The next successful ClearPolicy, or the per-process replies, bring the cache back in line.

Commands of a timed-out batch have already left m_Commands. They are not requeued, which matches the existing throw path; requeueing could make a failing helper retry the same batch forever.

The existing exit-code handling stays the same: DoCommand still logs only when the exit code is -1, and DoGetBoostAppCommand still rejects any non-zero code. The out parameters default to -1 and empty strings, but callers check the bool first, so the -1 default is never mistaken for a real helper result.

Some comments go stale and need rewriting. The header comment needs a sentence about the time limit. The DoCommand summary must say that timed-out batches are returned as failed, not only batches whose run did not throw. The DoGetBoostAppCommand summary must list the timeout among the null cases. The comment about stripping double quotes stays next to the argument it describes.

Tests should use stub helpers. One should sleep past the limit, and the test checks that DoPolicyCommand returns with every command IsSuccess false and the cache unchanged. One should write well over a pipe buffer to stderr and then reply normally; the test checks that the reply is parsed. One should reply "3::ALL:0;" to a lone clear-all; the test checks that the cache is emptied as before. The limit itself is a compile-time constant, so a timeout test is slow by design. That is acceptable for an integration check, but it probably argues for keeping the limit modest.

@@ -3,7 +3,8 @@
  * of the values the helper confirms. SetPolicy and ClearPolicy build CommandContextModel entries
  * and queue them through SetCommand, which keeps at most one pending command per process name.
  * DoPolicyCommand drains the queue in batches. Each batch is joined into one argument, and the
- * helper runs once per batch after a signature check. The helper's reply is parsed back onto the
+ * helper runs once per batch after a signature check. Every helper run is bounded by a time
+ * limit, and a run that exceeds it is killed. The helper's reply is parsed back onto the
  * commands, and successful ones update _PriDic. Nothing is sent to the helper until
  * DoPolicyCommand runs.
  */
@@ -27,6 +28,11 @@
         /// longer queue into runs of this size.
         /// </summary>
         const int CMDMaxLen = 2048;
+        /// <summary>
+        /// Longest time in milliseconds one helper run may take before it is killed and treated
+        /// as failed.
+        /// </summary>
+        const int HelperTimeoutMs = 60000;
         /// <summary>
         /// Maps a process name to the priority value (0, 30, 38 or 46 from SetPolicy) that the
         /// helper reported as applied. Only ParseCommandResult and the cleanup path in DoCommand
@@ -274,7 +280,8 @@
         }
         /// <summary>
         /// Runs the helper with argument "4:" and returns its output. Returns null when the exit
-        /// code is not zero, if the signature check fails or the start throws.
+        /// code is not zero, if the signature check fails, the start throws or the helper does not
+        /// finish within HelperTimeoutMs.
         /// </summary>
         private string DoGetBoostAppCommand()
         {
@@ -289,21 +296,15 @@
                     Log.LogDebug("PriorityManager", "Verifying signature failed!");
                     return null;
                 }
-                Process pro = new Process();
-                pro.StartInfo = new ProcessStartInfo()
-                {
-                    FileName = exepath,
-                    Arguments = "\"4:\"",
-                    WorkingDirectory = path,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                pro.Start();
-                string outinfo = pro.StandardOutput.ReadToEnd();
-                string outinfo1 = pro.StandardError.ReadToEnd();
-                if (pro.ExitCode != 0)
+                int exitcode;
+                string outinfo;
+                string outinfo1;
+                if (!RunHelper(exepath, path, "\"4:\"", out exitcode, out outinfo, out outinfo1))
+                {
+                    Log.LogDebug("PriorityManager", "Get boost apps timed out!");
+                    return null;
+                }
+                if (exitcode != 0)
                 {
                     //Log Error
                     Log.LogDebug("Exception", outinfo + "__" + outinfo1);
@@ -321,9 +322,10 @@
         }
         /// <summary>
         /// Drains the queue batch by batch, running the helper once per batch, and returns all
-        /// commands from batches whose run did not throw. When the signature check fails it returns
-        /// null and leaves the queue untouched. When a batch comes back empty it returns what has
-        /// been gathered so far.
+        /// commands from batches whose run did not throw. A run that outlasts HelperTimeoutMs is
+        /// killed, and its commands are returned with IsSuccess false and no reply parsed. When
+        /// the signature check fails it returns null and leaves the queue untouched. When a batch
+        /// comes back empty it returns what has been gathered so far.
         /// </summary>
         private List<CommandContextModel> DoCommand()
         {
@@ -361,25 +363,23 @@
 
                 try
                 {
-                    Process pro = new Process();
+                    int exitcode;
+                    string outinfo;
+                    string outinfo1;
                     // Double quotes are stripped from the joined text and the whole order is
                     // wrapped in one pair, so the helper receives it as a single argument.
-                    pro.StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = exepath,
-                        Arguments = "\"" + cmdorder.Replace("\"", string.Empty) + "\"",
-                        WorkingDirectory = path,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    };
-                    pro.Start();
-                    string outinfo = pro.StandardOutput.ReadToEnd();
-                    string outinfo1 = pro.StandardError.ReadToEnd();
+                    if (!RunHelper(exepath, path, "\"" + cmdorder.Replace("\"", string.Empty) + "\"", out exitcode, out outinfo, out outinfo1))
+                    {
+                        // A killed run has no reply to parse, so every command in the batch is
+                        // reported as failed and the cache is left alone.
+                        Log.LogDebug("PriorityManager", "Do Command " + cmdorder + " Timed out!");
+                        commands.ForEach(c => c.IsSuccess = false);
+                        commandcoll.AddRange(commands);
+                        continue;
+                    }
                     // Only exit code -1 is logged as a failure; the output is still parsed, and
                     // each command's success comes from its reply entry.
-                    if (pro.ExitCode == -1)
+                    if (exitcode == -1)
                     {
                         Log.LogDebug("PriorityManager", "Do Command " + cmdorder + " Failed!" + outinfo + "__" + outinfo1);
                     }
@@ -523,6 +523,55 @@
         }
 
         /// <summary>
+        /// Starts the helper with the given argument text and reads standard output and standard
+        /// error at the same time, so neither pipe can fill up and stall the helper. Waits at most
+        /// HelperTimeoutMs for it to exit. Returns false after killing a helper that did not finish
+        /// in time; the exit code is then -1 and both texts are empty. Exceptions from starting
+        /// the helper or reading its output reach the caller.
+        /// </summary>
+        private static bool RunHelper(string exepath, string path, string arguments, out int exitcode, out string outinfo, out string errinfo)
+        {
+            exitcode = -1;
+            outinfo = string.Empty;
+            errinfo = string.Empty;
+            using (Process pro = new Process())
+            {
+                pro.StartInfo = new ProcessStartInfo()
+                {
+                    FileName = exepath,
+                    Arguments = arguments,
+                    WorkingDirectory = path,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                pro.Start();
+                var outtask = pro.StandardOutput.ReadToEndAsync();
+                var errtask = pro.StandardError.ReadToEndAsync();
+                if (!pro.WaitForExit(HelperTimeoutMs))
+                {
+                    try
+                    {
+                        pro.Kill();
+                        pro.WaitForExit();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogExcepion.Log("RunHelper", ex);
+                    }
+                    return false;
+                }
+                // The exit code is read only after the process is known to have exited.
+                pro.WaitForExit();
+                outinfo = outtask.Result;
+                errinfo = errtask.Result;
+                exitcode = pro.ExitCode;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The helper executable is looked up in this assembly's directory, which is also used as
         /// its working directory.
         /// </summary>
